While the striker is in reach, a new strike starts on every frame until the animator actually reports the "Attack" state. During the blend into the punch, the attack sound keeps restarting and the "Punch" trigger is set over and over, which can queue a second punch. Each approach should produce exactly one punch and one sound, and the enemy should stop moving as soon as the punch begins.

Update calls Strike whenever the agent is enabled, on the navmesh and within stoppingDistance + 0.5 of the player. Strike plays attackSound and sets the "Punch" trigger. The only thing that stops it repeating is the later check of anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"), which disables the agent, and a disabled agent fails the reach condition on the next frame. The weak point is that GetCurrentAnimatorStateInfo returns the source state for the whole of a transition. While the animator blends from locomotion into "Attack", the current state is not "Attack", so the agent stays enabled and Strike runs again every frame.

Take a 0.25 second transition at 60 frames per second with the player standing still in reach. Under the present lines Strike runs on about 15 consecutive frames. Each call to attackSound.Play() restarts the clip from the beginning, so the player hears a stutter. The "Punch" trigger is also set again after the animator has already consumed the first one, so a second punch is probably queued as soon as the first ends. Under the new lines, the frame after the first Strike sees the animator in a transition whose next state is "Attack". No further Strike is issued, the agent is switched off at once, and the sound plays once.

I prefer to ask the animator where it is heading instead of adding a cooldown timer. A timer would need a duration tuned to the clip and would drift from it whenever the animation changes. The animator already knows the answer through IsInTransition(0) and GetNextAnimatorStateInfo(0). I put the "Attack" check into one small private helper, read it once per frame, and use that single value for two things: to gate the reach check and to decide whether the agent is turned off. That way the strike gate and the navmesh/physics switch cannot disagree. Disabling the agent during the blend-in is also wanted, because the enemy should not keep sliding toward the player while the punch winds up. The raycast branch that hands control back to the navmesh still runs only when no attack is playing or starting, which matches the header comment.

Edge cases: during the blend out of "Attack", the current state is still "Attack", so the helper stays true until the exit transition finishes. A transition into "Attack" that has an exit time may leave the trigger pending for a few frames before the blend begins. That window is probably short with the present controller, and it should be checked against it. Nothing public changes. Strike and JumpForward keep their signatures, and the attackSound field that the enemy tests fetch by name is untouched.

A test should keep the player in reach across the frames of the transition into "Attack". It should assert that attackSound started playing once, not on every frame, and that agent.enabled is false before the current state becomes "Attack".

@@ -29,8 +29,11 @@
     {
         if(player != null && manager.GetHp() > 0)
         {
-            // Reach is the agent's stopping distance plus half a unit.
-            if(agent.enabled && agent.isOnNavMesh && Vector3.Distance(player.transform.position,this.transform.position) < agent.stoppingDistance +0.5f)
+            bool attacking = IsAttacking();
+
+            // Reach is the agent's stopping distance plus half a unit. No new strike starts while a
+            // punch is playing or the animator is already blending into one.
+            if(!attacking && agent.enabled && agent.isOnNavMesh && Vector3.Distance(player.transform.position,this.transform.position) < agent.stoppingDistance +0.5f)
             {
                 Vector3 dir = (player.transform.position - this.transform.position).normalized;
                 dir.y = 0;
@@ -38,7 +41,7 @@
                 Strike();
             }   
             
-            if(anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+            if(attacking)
             {
                 agent.enabled = false;
             }
@@ -64,6 +67,17 @@
     {
         attackSound.Play();
         anim.SetTrigger("Punch");
+    }
+
+    private bool IsAttacking()
+    {
+        // While the animator blends into the attack, the current state is still the previous one,
+        // so the state being entered has to be checked too.
+        if(anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+        {
+            return true;
+        }
+        return anim.IsInTransition(0) && anim.GetNextAnimatorStateInfo(0).IsName("Attack");
     }
 
     public void JumpForward()
